Building a SkinMesh or SkinImage from its XML element costs more attribute searching than it should. Each value is looked up by name separately, so a mesh element is searched up to five times and an image element twice, and an absent angle costs a full search just to learn that it is missing. These constructors run for every mesh and image entry in a skin, so the waste grows with the skin. Make reading an element cheaper. Paths, ids, angles, treatment of missing attributes and handling of malformed angles must all stay exactly as they are.

The work here sits in two constructors. SkinMesh takes an XmlElement and pulls out Path, Id, Yaw, Pitch and Roll; SkinImage takes one and pulls out Path and Id. Every one of those values comes from its own call to GetAttribute with a name. That reads nicely, but each call starts again at the beginning of the same small attribute collection and compares names until it finds a match or runs out.

These constructors are the per-entry cost of loading a skin. SkinLayer builds a SkinMesh or SkinImage first and only then checks whether the id is already in its table, so even a repeated id pays for the full read. Whatever is spent per element is therefore multiplied by the number of entries, with no earlier point at which it is avoided.

Take a mesh element with the attributes Id="tank", Path="tank.x" and Yaw="90", in that order. Today the search for Path looks at two attributes, Id at one and Yaw at three. Pitch and Roll are absent, so each search looks at all three and finds nothing. That is twelve attribute visits to collect three values. With all five attributes present in the order Path, Id, Yaw, Pitch, Roll, the count is one plus two plus three plus four plus five, which is fifteen.

The absent angles are the least satisfying part. They are optional, so leaving them out is normal, yet a miss is the most expensive kind of lookup because nothing stops it early. An element that says less about its orientation should not cost extra for it.

The fix I prefer is to turn the reading around: walk the attribute collection once and let each attribute decide, by its name, which variable it fills. The three-attribute example then takes three visits and the five-attribute one takes five. Each visit does compare the name with a few constants, so the work does not shrink by exactly that ratio, but the repeated passes disappear, and with them the cost of absent angles.

I consider deferring the angle parsing until Yaw, Pitch or Roll is first read, since some meshes may never be requested. I reject it because a malformed angle is logged during construction today, and deferring would move that message to some later moment or drop it entirely for a mesh nobody asks for. The single walk brings no such visible change.

The File.Exists check on the combined path is probably a larger cost per entry than the attribute reading. Remembering its answers, though, would mean deciding how long an answer stays valid, and Exists could then differ from what the disk says when the object is built. I leave that check alone and limit this to work that is plainly redundant.

Missing attributes need care. GetAttribute returns an empty string for an absent name, and both constructors rely on that: the path goes straight into Path.Combine, and the angle code compares against string.Empty. A walk simply never meets an absent attribute, so path, id and the three angle strings have to start as string.Empty. If the path were left null, Path.Combine would throw where today it accepts the empty string.

The order of parsing must not follow the order of the attributes. At present Yaw is converted, then Pitch, then Roll, and a failure leaves the angles not yet parsed at 0. So the walk only collects text, and conversion stays in the existing try block in the same sequence. With Roll="10", Yaw="90" and Pitch="abc", written in that order, today's result is Yaw 90, Pitch 0 and Roll 0. Converting inside the walk would give Roll 10. Collecting first keeps Roll at 0.

Name matching has to stay equivalent too. GetAttribute with a single argument matches the qualified name and is case sensitive. Switching on the attribute's Name property does the same, so an attribute called path or one with a prefix is still ignored. An element cannot carry two attributes with the same name, so there is no question of a first or last one winning.

I also want the walk to stop once every known value is found. An element may carry further attributes that these classes do not use, and without a stop each of them would be compared with all the names for nothing. A small countdown handles this, starting at five for a mesh and two for an image, with the numbers held beside the name constants so that whoever adds a name sees the count. If an expected attribute is absent the countdown never reaches zero and the walk runs to the end, which is needed to know it is absent.

An element with no attributes at all is worth a thought. Asking it for its Attributes collection makes the framework create an empty one, which would be a new allocation in a change meant to save work. Checking HasAttributes first avoids that. A null element still fails with a null reference on the very first use, as it does now. Indexing the collection also avoids allocating an enumerator for each element.

I keep a separate walk in each class instead of a shared routine. A shared one would have to hand back a varying number of values, through an array or a table, and allocating that for each element eats into the saving. Two short loops next to the constants they use are also easy to follow. The comment about GetAttribute returning an empty string has to be reworded, because the empty string will now come from the initial values.

Tests should pin down results, not timings. Useful cases are a mesh with all five attributes in shuffled order, one with only Path and Id giving three zero angles, one with an empty Yaw, the malformed Pitch case above, and elements with extra or differently cased attributes. An image without Id should still report an empty string, not null. Any claim about speed should come from loading a large skin before and after; I expect a modest gain in the XML share of loading and nothing beyond it.

@@ -2,7 +2,8 @@
  * Describes skin resources read from XML elements. SkinMesh reads a path, an id and optional yaw,
  * pitch and roll angles, and SkinImage reads a path and an id. Both resolve the path under the
  * skins directory, record whether the file exists, and precache the existing ones in the mesh or
- * texture cache.
+ * texture cache. One of these objects is built for every skin element, so each constructor walks
+ * the element's attributes once rather than searching them by name for every value.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
 		const string _YAW_ID = "Yaw";
 		const string _PITCH_ID = "Pitch";
 		const string _ROLL_ID = "Roll";
+		// How many attributes are named above. The constructor stops looking once it has them all,
+		// so this must be kept in step with the names.
+		const int _ATTRIBUTE_COUNT = 5;
 
 		public string Id
 		{
@@ -57,22 +61,56 @@
 
 		public SkinMesh(XmlElement xel, string skinsDir)
 		{
-			// Load from XML and save the data.
-			_path = xel.GetAttribute(_PATH_ID);
-			_id   = xel.GetAttribute(_ID_ID);
-			// XmlElement.GetAttribute returns an empty string for a missing attribute, so absent
+			// Load from XML and save the data. The attributes are walked once and each one is matched
+			// by name. The angles are only collected here, so their parse order stays fixed below.
+			_path = string.Empty;
+			_id   = string.Empty;
+			string strYaw = string.Empty;
+			string strPitch = string.Empty;
+			string strRoll = string.Empty;
+			// Reading Attributes on an element that has none would create an empty collection.
+			if (xel.HasAttributes)
+			{
+				XmlAttributeCollection attributes = xel.Attributes;
+				int remaining = _ATTRIBUTE_COUNT;
+				for (int i = 0; i < attributes.Count && remaining > 0; i++)
+				{
+					XmlAttribute attribute = attributes[i];
+					switch (attribute.Name)
+					{
+						case _PATH_ID:
+							_path = attribute.Value;
+							remaining--;
+							break;
+						case _ID_ID:
+							_id = attribute.Value;
+							remaining--;
+							break;
+						case _YAW_ID:
+							strYaw = attribute.Value;
+							remaining--;
+							break;
+						case _PITCH_ID:
+							strPitch = attribute.Value;
+							remaining--;
+							break;
+						case _ROLL_ID:
+							strRoll = attribute.Value;
+							remaining--;
+							break;
+					}
+				}
+			}
+			// A missing attribute leaves its string empty in the walk above, so absent
 			// angles stay 0. A parse failure is logged, and angles not yet parsed when it happens
 			// also stay 0.
 			try
 			{
-				string strYaw = xel.GetAttribute(_YAW_ID);
 				// Invariant culture means "1.5" parses the same whatever the machine's locale.
 				if (strYaw != string.Empty)
 					_yaw = Convert.ToSingle(strYaw, NumberFormatInfo.InvariantInfo); 
-				string strPitch = xel.GetAttribute(_PITCH_ID);
 				if (strPitch != string.Empty)
 					_pitch = Convert.ToSingle(strPitch, NumberFormatInfo.InvariantInfo); 
-				string strRoll = xel.GetAttribute(_ROLL_ID);
 				if (strRoll != string.Empty)
 					_roll = Convert.ToSingle(strRoll, NumberFormatInfo.InvariantInfo); 
 			}
@@ -99,6 +137,9 @@
 	{
 		const string _PATH_ID = "Path";
 		const string _ID_ID   = "Id";
+		// How many attributes are named above. The constructor stops looking once it has them all,
+		// so this must be kept in step with the names.
+		const int _ATTRIBUTE_COUNT = 2;
 
 		public string Id
 		{
@@ -119,8 +160,29 @@
 		public SkinImage(XmlElement xel, string skinsDir)
 		{
 			// Load from XML and save the data.
-			_path = xel.GetAttribute(_PATH_ID);
-			_id   = xel.GetAttribute(_ID_ID);
+			// As in SkinMesh, the attributes are walked once and a missing one leaves an empty string.
+			_path = string.Empty;
+			_id   = string.Empty;
+			if (xel.HasAttributes)
+			{
+				XmlAttributeCollection attributes = xel.Attributes;
+				int remaining = _ATTRIBUTE_COUNT;
+				for (int i = 0; i < attributes.Count && remaining > 0; i++)
+				{
+					XmlAttribute attribute = attributes[i];
+					switch (attribute.Name)
+					{
+						case _PATH_ID:
+							_path = attribute.Value;
+							remaining--;
+							break;
+						case _ID_ID:
+							_id = attribute.Value;
+							remaining--;
+							break;
+					}
+				}
+			}
 			// Same existence check as SkinMesh, with the texture cache instead of the mesh cache.
 			string path = System.IO.Path.Combine(skinsDir, Path);
 			if(File.Exists(path) == false)
